Axis titles and constant line titles always hand Near and Far to the native chart exactly as the element states them. The controller that owns a title has no way to say that the title runs the opposite way, as it may for a reversed axis, so the title sits at the wrong end unless the application changes its own alignment setting. Let the owner ask for Near and Far to trade places on the native title, at any time, including while a title is already on screen. Center and Outside must not move, and titles whose owner asks for nothing must look as they do today.

Both title controllers turn the element's alignment into a native one in a private GetAlignment method, and the only input to that method is Element.Alignment. For a constant line title, Far gives native Far and everything else gives native Near. For an axis title, Far, Near and Outside map to their namesakes and the rest gives Center. Nothing the owner knows about direction can influence the result.

The owners are the natural place for that knowledge. The axis controller and the constant line controller each build their title controller from a context alone and keep it in a readonly field, so the title controller lives on while the owner's settings may change. That argues for a settable property and against a constructor argument: the constructor call keeps its shape, and an owner can change its mind later. Whether the native library already flips titles for reversed axes by itself still has to be checked before any owner turns this on, which is another reason to leave it off by default.

I could have the owner rewrite Element.Alignment instead, but that element belongs to the application. Changing it would show up in bindings and in whatever the application reads back, and turning the reversal off again would mean remembering the earlier value. Swapping in the mapping to native values leaves the element untouched.

The two controllers need the same switch with the same behaviour, so I put it in a small abstract class, AlignedTitleController, between them and TitleBaseController. It holds SwapNearAndFar and asks the concrete class to push its alignment through UpdateAlignment. The mapping itself stays in each GetAlignment, because the native enums are different types and the axis one has members the other lacks. Putting the property on TitleBaseController would also work, but other titles may derive from it that have no Near and Far to swap.

Take an axis title with Alignment set to Far. At present the native title receives AxisTitleAlignment.Far whatever the owner wants. With SwapNearAndFar false it still receives Far; with it true it receives Near. An axis title set to Outside receives Outside in both states, and one set to Center receives Center, since neither of those branches looks at the flag.

A constant line title is slightly different because Near is its default branch. With Alignment at Near the native value is Near now and stays Near without the swap, and becomes Far with it. A value outside the known ones follows the same branch, so it is treated as Near first and then swapped with it. That is consistent with how the method treats such values today, and the summary above it has to say so, because its present wording promises native Near unconditionally. The axis summary likewise claims a one-to-one mapping and needs the same correction.

Timing is the part that needs care. When the flag changes on a title that has both an element and a native object, the setter calls UpdateAlignment at once, so a visible title moves without waiting for the application to touch its alignment. Setting the flag to the value it already has returns early and causes no native call. If either object is missing, the setter only stores the value, because GetAlignment reads Element and would fail on null.

A flag stored early must not get lost, so CreateNativeElement also applies the alignment when the swap is on and an element is present. With the swap off it returns a freshly constructed title just as it does now, so the initial state of ordinary titles is unaffected. If the base class creates the native title before an element is bound, the alignment then depends on the property notifications that follow binding; the base probably replays them, but that ordering has to be checked when an owner starts to use the flag.

Tests should pin the mapping in both states for every member: Near and Far trade places for both kinds of title, and Center and Outside do not move for axis titles. They should also set the flag after binding and see the native alignment change immediately, clear it and see the original alignment return, and set it with no element bound and see no exception. A last case should confirm that a controller whose flag is never set gives the same native alignment as today, since that is what the existing owners rely on.

@@ -10,22 +10,48 @@
     using global::Android.Content;
     using nativeChart = DevExpress.Xamarin.Android.Charts;
 
-    class ConstantLineTitleController : TitleBaseController {
+    /// <summary>
+    /// Base for titles that are placed at the near or far end of the element that owns them.
+    /// </summary>
+    abstract class AlignedTitleController : TitleBaseController {
+        bool swapNearAndFar;
+
+        /// <summary>
+        /// Makes Near and Far trade places on the native title; the bound element keeps its own
+        /// value. Off by default. A change is applied at once to a title that is already bound.
+        /// </summary>
+        public bool SwapNearAndFar {
+            get { return swapNearAndFar; }
+            set {
+                if (swapNearAndFar == value)
+                    return;
+                swapNearAndFar = value;
+                if (Element != null && NativeElement != null)
+                    UpdateAlignment();
+            }
+        }
+
+        protected AlignedTitleController(Context context) : base(context) { }
+
+        protected abstract void UpdateAlignment();
+    }
+
+    class ConstantLineTitleController : AlignedTitleController {
         new public ConstantLineTitle Element { get { return (ConstantLineTitle)base.Element; } }
         new public nativeChart.ConstantLineTitle NativeElement { get { return (nativeChart.ConstantLineTitle)base.NativeElement; } }
 
         public ConstantLineTitleController(Context context) : base(context) { }
         /// <summary>
-        /// Only Far is matched explicitly; Near and any other value fall through to the native Near
-        /// alignment.
+        /// Only Far is matched explicitly; Near and any other value are treated as Near.
+        /// SwapNearAndFar then exchanges the two native results.
         /// </summary>
         nativeChart.ConstantLineTitleAlignment GetAlignment() {
             switch (Element.Alignment) {
                 case ConstantLineTitleAlignment.Far:
-                    return nativeChart.ConstantLineTitleAlignment.Far;
+                    return SwapNearAndFar ? nativeChart.ConstantLineTitleAlignment.Near : nativeChart.ConstantLineTitleAlignment.Far;
 
                 default:
-                    return nativeChart.ConstantLineTitleAlignment.Near;
+                    return SwapNearAndFar ? nativeChart.ConstantLineTitleAlignment.Far : nativeChart.ConstantLineTitleAlignment.Near;
             }
         }
         /// <summary>
@@ -45,26 +71,33 @@
         }
 
         protected override nativeChart.ChartElement CreateNativeElement() {
-            return new nativeChart.ConstantLineTitle();
+            nativeChart.ConstantLineTitle title = new nativeChart.ConstantLineTitle();
+            if (SwapNearAndFar && Element != null)
+                title.Alignment = GetAlignment();
+            return title;
+        }
+
+        protected override void UpdateAlignment() {
+            NativeElement.Alignment = GetAlignment();
         }
     }
 
-    class AxisTitleController : TitleBaseController {
+    class AxisTitleController : AlignedTitleController {
         new public AxisTitle Element { get { return (AxisTitle)base.Element; } }
         new public nativeChart.AxisTitle NativeElement { get { return (nativeChart.AxisTitle)base.NativeElement; } }
 
         public AxisTitleController(Context context) : base(context) { }
 
         /// <summary>
-        /// Far, Near and Outside map one-to-one; Center and any unmatched value yield native
-        /// Center, so an unlisted value renders centered.
+        /// Far, Near and Outside map one-to-one, except that SwapNearAndFar exchanges Far and Near;
+        /// Center and any unmatched value yield native Center, so an unlisted value renders centered.
         /// </summary>
         nativeChart.AxisTitleAlignment GetAlignment() {
             switch (Element.Alignment) {
                 case AxisTitleAlignment.Far:
-                    return nativeChart.AxisTitleAlignment.Far;
+                    return SwapNearAndFar ? nativeChart.AxisTitleAlignment.Near : nativeChart.AxisTitleAlignment.Far;
                 case AxisTitleAlignment.Near:
-                    return nativeChart.AxisTitleAlignment.Near;
+                    return SwapNearAndFar ? nativeChart.AxisTitleAlignment.Far : nativeChart.AxisTitleAlignment.Near;
                 case AxisTitleAlignment.Outside:
                     return nativeChart.AxisTitleAlignment.Outside;
                 default:
@@ -81,7 +114,14 @@
         }
 
         protected override nativeChart.ChartElement CreateNativeElement() {
-            return new nativeChart.AxisTitle();
+            nativeChart.AxisTitle title = new nativeChart.AxisTitle();
+            if (SwapNearAndFar && Element != null)
+                title.Alignment = GetAlignment();
+            return title;
+        }
+
+        protected override void UpdateAlignment() {
+            NativeElement.Alignment = GetAlignment();
         }
     }
 }
